The removal code works out where an entry lives on disk three times: once for a single file, once for each file inside a folder, and once for each subfolder. Each copy repeats the same fixed group name and the same "IndividualFiles" / "Collaboration" layout. Any future change to that layout has to be made identically in all three places. Build the disk location in one place, with behaviour unchanged.

Today the method turns an entry into a disk location in three branches. Each branch has the same if/else on `strGroupDocId == "084c762f9bd04bc68ce56b2d344d2a99"`. The true side combines `rootfolderpath`, `strDomainId`, "IndividualFiles" and `filePath`. The false side combines the same root and domain with "Collaboration", `Common.fnGetPhysicalFolderPath(group)` and `filePath`. The two loop copies also reset `strPath` to `string.Empty` just before both sides overwrite it. Only the single-file copy carries the comment that explains the layout. If someone changes one branch and misses the others, the folder removal and the single-file removal would rename different paths for the same entry.

All the inputs except the relative path are fixed by the time `rootfolderpath` is computed: the group, its name, the domain and the root folder. So I define one `Func<string, string>` right after that line. It takes the relative disk path and returns the full location, and the layout comment moves next to it. Each of the three call sites then becomes a single assignment of `strPath`. I use a delegate rather than a new private method because a method would need five parameters, all of them locals of this method, just to rebuild the same expression. A lambda defined there also keeps the logic next to the code that uses it, in the style of the surrounding body.

I also considered folding the `fnDiskPath(FullPath.Substring(1, ...))` step into the same helper. That would leave `filePath` assigned but unused in several places, and the change would grow beyond its purpose. The helper therefore takes the already-mapped relative path, and the existing `filePath` lines stay exactly as they are. The `strPath = string.Empty` resets in the loops go away, because the assignment that follows always sets the value anyway.

Behaviour should be identical. `Common.fnGetPhysicalFolderPath(group)` is still evaluated on each call, only in the non-individual case, as it is today. `group`, `strDomainId` and `rootfolderpath` are not reassigned after the delegate is created, so capturing them gives the same values each branch reads now. The folder-name trimming, the `File.Exists`/`Directory.Exists` checks and the `_<id>` suffixes all act on `strPath` after it is computed, so they are untouched.

Two examples. Take a group whose `Name` is the fixed id, `rootfolderpath` "R", domain "example.com" and `filePath` "docs\a.txt". Both the current lines and the new ones give "R\example.com\IndividualFiles\docs\a.txt". Now take any other group whose physical folder path is "G", with `filePath` "docs\sub\" in the folder loop. Both versions give "R\example.com\Collaboration\G\docs\sub\", which is then trimmed to "...\sub_<id>" for the move. A useful test removes a folder containing a file and a subfolder in both kinds of group, and checks that the renamed disk entries and the status-4 documents match what the single-file path produces.

@@ -123,6 +123,15 @@
 
                             string rootfolderpath = CollabConstants.fnGetRootFolderPathFor(database.DatabaseNamespace.DatabaseName);
 
+                            // Entries of the group with this fixed name live under
+                            // "IndividualFiles". Every other group lives under
+                            // "Collaboration" plus the group's physical folder path, e.g.
+                            // root\domain\Collaboration\<group folder>\docs\a.txt.
+                            Func<string, string> fnGetEntryDiskPath = relativePath =>
+                                strGroupDocId == "084c762f9bd04bc68ce56b2d344d2a99"
+                                    ? Path.Combine(rootfolderpath, strDomainId, "IndividualFiles", relativePath)
+                                    : Path.Combine(rootfolderpath, strDomainId, "Collaboration", Common.fnGetPhysicalFolderPath(group), relativePath);
+
                             var strPath = string.Empty;
                             var bDone = false;
 
@@ -142,14 +151,7 @@
                                 // on disk is touched, and the caller gets the still-empty strErr.
                                 if (updateResult.IsAcknowledged == true)
                                 {
-                                    // Entries of the group with this fixed name live under
-                                    // "IndividualFiles". Every other group lives under
-                                    // "Collaboration" plus the group's physical folder path, e.g.
-                                    // root\domain\Collaboration\<group folder>\docs\a.txt.
-                                    if (strGroupDocId == "084c762f9bd04bc68ce56b2d344d2a99")
-                                        strPath = Path.Combine(rootfolderpath, strDomainId, "IndividualFiles", filePath);
-                                    else
-                                        strPath = Path.Combine(rootfolderpath, strDomainId, "Collaboration", Common.fnGetPhysicalFolderPath(group), filePath);
+                                    strPath = fnGetEntryDiskPath(filePath);
 
 
                                     try
@@ -210,11 +212,7 @@
                                     if (!deleteFile.FullPath.EndsWith(@"\"))
                                     {
                                         filePath = fnDiskPath(deleteFile.FullPath.Substring(1, deleteFile.FullPath.Length - 1));
-                                        strPath = string.Empty;
-                                        if (strGroupDocId == "084c762f9bd04bc68ce56b2d344d2a99")
-                                            strPath = Path.Combine(rootfolderpath, strDomainId, "IndividualFiles", filePath);
-                                        else
-                                            strPath = Path.Combine(rootfolderpath, strDomainId, "Collaboration", Common.fnGetPhysicalFolderPath(group), filePath);
+                                        strPath = fnGetEntryDiskPath(filePath);
 
 
 
@@ -280,11 +278,7 @@
                                     {
                                         var deletedFolder = sortedFolders[nIndex];
                                         filePath = fnDiskPath(deletedFolder.FullPath.Substring(1, deletedFolder.FullPath.Length - 1));
-                                        strPath = string.Empty;
-                                        if (strGroupDocId == "084c762f9bd04bc68ce56b2d344d2a99")
-                                            strPath = Path.Combine(rootfolderpath, strDomainId, "IndividualFiles", filePath);
-                                        else
-                                            strPath = Path.Combine(rootfolderpath, strDomainId, "Collaboration", Common.fnGetPhysicalFolderPath(group), filePath);
+                                        strPath = fnGetEntryDiskPath(filePath);
 
 
 
